The flashing tests only ever feed the window hex files made of 16-byte data records. Toolchains also write 32-byte records, and no case shows that such files program the same bytes. The helper that writes the hex files cannot produce them, and it gets the extended address wrong whenever a record does not end exactly on a 64 KiB boundary. Let a test choose the record length, keep the files valid across that boundary, and add a case that flashes both images from 32-byte records. Existing tests must keep the files they have today.

WriteHex cuts the data into fixed steps of 16 bytes. The step is written twice, once in the loop increment and once in the Take that fills the record, so every hex file these tests produce has the same shape. Whatever reads the files during a flash is therefore only exercised with records of at most 16 data bytes, although the format lets the length vary from record to record. A reader that quietly assumed at most 16 bytes would pass everything here.

Making the 16 a parameter is not enough by itself. The loop emits an extended linear address record only at the start of the data or when the low 16 bits of the current address are zero. That works as long as some record starts exactly at the 64 KiB boundary, which in turn depends on the start address being a multiple of the step. With any other combination a record runs over the boundary, the zero is never hit, and the upper half of the address stays stale for everything after it.

Two inputs show this. For 40 bytes at 0xFFF0 the present loop writes 16 bytes at offset FFF0, then sees address 0x10000, emits the new upper address, and writes 16 bytes at 0000 and 8 at 0010. That is correct. If I only swapped the step for 32, the first record would claim 32 bytes from FFF0, and the remaining 8 bytes would be written for offset 0010 while the upper half is still 0, so they would belong to address 0x10 rather than 0x10010. The same fault already exists at 16 for a start such as 0xFFF8, where the second record lands at offset 0008 under the old upper half.

So I compute the length of each record as the smaller of the requested size and the distance to the next 64 KiB boundary, and advance by that amount. For the 0xFFF0 example with 32 this gives a 16-byte record at FFF0, then the extended address record for upper half 1, then the remaining 24 bytes at 0000. The existing test for a zero low half then always fires when the data continues past a boundary, so that condition can stay as it is. The distance is at least 1 for any address, so the loop always advances for a sensible size.

The alternative would be to decide on the extended record by comparing the upper half with that of the previous record. That would repair the addresses that follow, but it would still leave one record straddling the boundary, and readers are free to wrap such a record inside its segment. Ending the record at the boundary avoids relying on that behaviour at all, and it is how hex files are normally laid out.

The size becomes an optional last parameter with 16 as its default, so calls with three arguments still compile. For an aligned start, the new length is 16 at every step, with the final Take simply returning what is left, so those files come out the same as now. The record's count field is a single byte, so I state the range of 1 to 255 in the summary instead of adding a check to a private helper.

For the new case I use a separate test rather than turning the existing one into a theory, because it should also pin the file layout. If the helper went wrong and the reader were lenient, looking only at the flash contents could hide it. The test checks that the second file has a 16-byte record at FFF0, then the extended record :020000040001F9, then a 24-byte record at 0000. The checksum follows from 02 + 04 + 01 = 07, whose two's complement is F9.

After that it runs the whole job and expects the same three message boxes, the 300 bytes of the first image, the 40 bytes of the second, and writes reported at 0xF8 and 0xFFF0 with 52 and 40 bytes. Record length is a matter of the file only, so the writes to the board should not depend on it. The reader of the hex files probably takes the count from each record, but that still has to be checked by running this case; a failure there would be exactly the gap it is meant to reveal.

@@ -14,7 +14,8 @@
     /// The CBUS window (FTDI_CBUS_CTRL.Firmware_CBUS), Flash: it opens the FTDI stand-in's adapter, sets CBUS0 to
     /// I/O mode and drives it, starts cmd.exe (the stand-in in the program folder, the test's current directory) and
     /// types "ccsfp -a -p PORT -b 115200 WatchV2-PS.hex" into it, then WatchV2-PM.hex; the hex files are read from
-    /// the current directory and written over the ADuCM302x downloader of the board stand-in.
+    /// the current directory and written over the ADuCM302x downloader of the board stand-in. The length of the hex
+    /// files' records does not matter: 16-byte and 32-byte records program the same bytes.
     /// </summary>
     public class CbusFlashTests : IDisposable
     {
@@ -48,8 +49,11 @@
             return Enumerable.Range(0, n).Select(i => (byte)(seed + 5 * i)).ToArray();
         }
 
-        /// <summary>Writes an Intel hex file of 16-byte data records at a 32-bit address (extended linear address records) into the current directory.</summary>
-        static void WriteHex(string name, uint address, byte[] data)
+        /// <summary>
+        /// Writes an Intel hex file at a 32-bit address (extended linear address records) into the current directory,
+        /// in data records of recordSize bytes (1 to 255); a record that would cross a 64 KiB boundary ends there.
+        /// </summary>
+        static void WriteHex(string name, uint address, byte[] data, int recordSize = 16)
         {
             Func<int, int, byte[], string> rec = (type, a, d) =>
             {
@@ -57,12 +61,14 @@
                 return ":" + BitConverter.ToString(b).Replace("-", "") + ((byte)-b.Sum(x => x)).ToString("X2");
             };
             List<string> lines = new List<string>();
-            for (int o = 0; o < data.Length; o += 16)
+            for (int o = 0, n; o < data.Length; o += n)
             {
                 uint a = (uint)(address + o);
+                // Ending at the boundary makes the next record start at offset 0, where the new upper address is due.
+                n = Math.Min(recordSize, 0x10000 - (int)(a & 0xFFFF));
                 if (o == 0 || (a & 0xFFFF) == 0)
                     lines.Add(rec(4, 0, new byte[] { (byte)(a >> 24), (byte)(a >> 16) }));
-                lines.Add(rec(0, (int)(a & 0xFFFF), data.Skip(o).Take(16).ToArray()));
+                lines.Add(rec(0, (int)(a & 0xFFFF), data.Skip(o).Take(n).ToArray()));
             }
             lines.Add(rec(1, 0, new byte[0]));
             File.WriteAllText(name, string.Join("\r\n", lines) + "\r\n");
@@ -147,6 +153,32 @@
             Assert.Contains("boot: PM W 0x0000FFF0 40 bytes", log);
         }
 
+        /// <summary>
+        /// The same job from hex files of 32-byte records: the second image's first record is cut at the 64 KiB
+        /// boundary, and the board gets the same writes as from 16-byte records.
+        /// </summary>
+        [Fact]
+        public void Flash_ProgramsImagesOf32ByteRecords()
+        {
+            byte[] ps = Bytes(300, 7), pm = Bytes(40, 3);
+            WriteHex("WatchV2-PS.hex", 0, ps, 32);
+            WriteHex("WatchV2-PM.hex", 0xFFF0, pm, 32);
+            string[] records = File.ReadAllLines("WatchV2-PM.hex");
+            Assert.StartsWith(":10FFF000", records[1]);
+            Assert.Equal(":020000040001F9", records[2]);
+            Assert.StartsWith(":18000000", records[3]);
+            StartBoard(true);
+
+            Flash("Info");
+
+            Assert.Equal(new[] { "Set Boot Mode", "Set Boot Mode", "Info" }, boxes);
+            Assert.Equal(ps, firstImage);
+            Assert.Equal(pm, File.ReadAllBytes(Path.Combine(dir, "img-PM.bin")));
+            string log = File.ReadAllText(Path.Combine(dir, "board.log"));
+            Assert.Contains("boot: PM W 0x000000F8 52 bytes", log);
+            Assert.Contains("boot: PM W 0x0000FFF0 40 bytes", log);
+        }
+
         /// <summary>A board that is not in boot mode does not answer the autobaud: the window says so and nothing more is flashed.</summary>
         [Fact]
         public void BoardNotInBootMode_ShowsTheBootModeError()
